The rule that brush pattern 1 makes the foreground transparent is written out separately in both MIBrush constructors, so the two can drift apart. State it once, so that brushes built from text and from explicit colours always agree. Resulting colours must stay as they are.

Both constructors store the foreground colour first and then, if the pattern equals 1, overwrite the field with the same colour at alpha 0. The text constructor tests `this._Pattern` after `int.TryParse`, the other one tests its `pattern` argument, but the rule is the same. Only the text path has a comment saying that the background is left alone. Anyone who adjusts the rule has to remember both copies, and missing one would make equal brushes look different depending on how they are built.

I want the rule in one small private method, `_ApplyPattern`, that takes the pattern and a colour and returns the colour to store. Each constructor then assigns its foreground once, with the final value. Chaining the constructors looks tempting, but the text one has to parse its tokens in the body before it has anything to pass on. Returning a value also seems better than a method that silently modifies the field, because it does not depend on the field having been set beforehand. The comment about the background moves along with the rule.

Take the tokens "1" and "255". The number becomes opaque blue, ARGB (255, 0, 0, 255), and the pattern check turns it into (0, 0, 0, 255). With the new lines `_ApplyPattern` receives 1 and opaque blue and returns the same (0, 0, 0, 255). With pattern 2 the colour stays (255, 0, 0, 255) both ways. Passing 1, red and white directly gives a foreground of (0, 255, 0, 0) and an untouched white background, before and after.

A pattern token that is not a number still leaves the pattern at 0, so the foreground keeps its alpha. The parser that builds brushes from a string needs no change, since the constructor signatures stay put. A test should build the same brush through both constructors, with pattern 1 and with another pattern, and compare the ARGB values of foreground and background.

@@ -43,12 +43,7 @@
             }
 
             int.TryParse(strings[0], out this._Pattern);
-            this._ForeGroundColor = this._GetColor(strings[1]);
-            // Pattern 1 hides only the foreground. The background is still set below.
-            if (this._Pattern == 1)
-            {
-                this._ForeGroundColor = Color.FromArgb(0, this._ForeGroundColor);
-            }
+            this._ForeGroundColor = this._ApplyPattern(this._Pattern, this._GetColor(strings[1]));
 
             if (strings.Length == 2)
             {
@@ -71,12 +66,8 @@
         public MIBrush(int pattern, Color fgColor, Color bgColor)
         {
             this._Pattern = pattern;
-            this._ForeGroundColor = fgColor;
+            this._ForeGroundColor = this._ApplyPattern(pattern, fgColor);
             this._BackGroundColor = bgColor;
-            if (pattern == 1)
-            {
-                this._ForeGroundColor = Color.FromArgb(0, this._ForeGroundColor);
-            }
         }
 
         /// <summary>
@@ -110,5 +101,17 @@
 
             return Color.FromName(color);
         }
+
+        /// <summary>
+        /// Цвет переднего плана с учетом стиля кисти.
+        /// </summary>
+        /// <param name="pattern">Стиль кисти.</param>
+        /// <param name="color">Исходный цвет переднего плана.</param>
+        /// <returns>Результирующий цвет.</returns>
+        private Color _ApplyPattern(int pattern, Color color)
+        {
+            // Pattern 1 hides only the foreground. The background is not affected.
+            return pattern == 1 ? Color.FromArgb(0, color) : color;
+        }
     }
 }
